When the query helper falls back to the source SQL, or skips wrapping an online query, the caller's extra conditions vanish silently and users simply see too many rows. Leave a diagnostic warning whenever that happens, without changing which SQL is run.

The constructor compares the length of the assembled SQL with the source SQL and, when the assembled text is shorter, treats it as wrong and puts sqlDataSource.SQLString back. That source text does not contain what came in through advSqlWhere or advSqlJoin, so the query runs wider than requested. DoSQLPaging has a similar quiet path: when no SELECT is found, _leftBracketPosition is negative, the wrapping is skipped and the stored SQL goes out as it is, without OnlineSqlWhere. In both cases the only symptom is an unexpectedly large result. CMultiSelectForm, for one, passes its filter through this constructor and would get no hint that it was lost.

I want to report these two decisions where they are made, because afterwards the evidence is gone: the fallback overwrites m_sqlWhere, so the rebuilt length has to be read before that assignment. Throwing would break queries that run today, and a message box does not belong in a data helper, so a trace warning fits. I keep the SQL and the condition text out of the message because they can carry business values; the program, table, lengths and which extras were supplied are enough to locate the source definition.

A fallback with neither extra supplied loses nothing of the caller's, so it should stay quiet. Suppose the source is 120 characters and the assembled text 95. With advSqlWhere set to "QTY>0" the source is restored silently today; with the change it is still restored, and a warning gives 95, 120, where=True and join=False. With both extras empty, nothing is written. Likewise, a position of -1 with OnlineSqlWhere "QTY>0" now warns, while a position of 6, or an empty OnlineSqlWhere, does not.

A test should attach a trace listener and pin one warning per lossy case, none for the harmless ones, and the same SQL in all of them. The paging warning repeats for each page requested, which I accept since each request is affected. The calls depend on the TRACE symbol, which is probably defined for the project but still has to be checked.

@@ -181,6 +181,15 @@
          //檢查解析的內容，如果解析的內容比不解析的來的短，代表解析的內容不正確，使用原始內容
          if (m_sqlWhere.Length + m_sqlOrderBy.Length < sqlDataSource.SQLString.Length)
          {
+            // The source SQL carries none of the caller's extra WHERE or JOIN text, so the loss is
+            // reported here, while the length of the rebuilt SQL is still known.
+            if (!string.IsNullOrEmpty(advSqlWhere) || !string.IsNullOrEmpty(advSqlJoin))
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "CQueryDataHelper: rebuilt SQL ({0} chars) is shorter than source SQL ({1} chars), extra conditions dropped. pgm={2}, table={3}, where={4}, join={5}",
+                  m_sqlWhere.Length + m_sqlOrderBy.Length, sqlDataSource.SQLString.Length, m_pgm, m_Table__,
+                  !string.IsNullOrEmpty(advSqlWhere), !string.IsNullOrEmpty(advSqlJoin));
+            }
             m_sqlWhere = sqlDataSource.SQLString;
             m_sqlOrderBy = sqlDataSource.SQLOrderby;
          }
@@ -336,6 +345,14 @@
                _leftBracketPosition += "DISTINCT".Length;
             }
 
+            // OnlineSqlWhere is applied only to the wrapped query, so skipping the wrapping loses it.
+            if (_leftBracketPosition < 0 && !string.IsNullOrEmpty(OnlineSqlWhere))
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "CQueryDataHelper: no SELECT found in online query ({0} chars), online condition dropped. pgm={1}, table={2}, page={3}",
+                  m_sqlWhere.Length, m_pgm, _mainTableName, currentPage);
+            }
+
             // If no SELECT is found, the wrapping is skipped and the stored SQL and ORDER BY are
             // sent as they are.
             if (_leftBracketPosition >= 0)
